The portaloo is supposed to change the frog's outfit, but it only hands out the next costume in its list. If the frog already wears that outfit, the whole sequence plays and the frog comes out looking exactly the same. I would like an inspector option that makes the portaloo move on to a costume that actually differs from the one the frog is wearing. Existing scenes should keep today's behaviour unless the option is turned on.

RandomMaterial moves `nextCostume` on by one, wrapping to 0 at the end of `costumes`. It then scans the `Special_outfit` enum options for the name at that index and sets the last match, or 0 when nothing matches. It already reads `currEnum` from the substance but never uses it. So nothing stops it from setting the exact value the frog is wearing. That happens often: the costume manager saves each player's outfit and probably restores it, and a frog may go through the portaloo more than once. The plop, the wait and the gas all play, and nothing changes.

The fix belongs where `currEnum` is already in hand: right after the existing scan has worked out `val`, and before `SetProceduralEnum`. If the option is on and `val` equals `currEnum`, I try the following costumes in list order, wrapping with modulo. I look up each one's enum value the same way as the existing scan (last match wins, 0 if none) and take the first whose value differs from `currEnum`. I also move `nextCostume` to that candidate, so the next visit continues from the costume actually used instead of handing it out again. I considered making the choice fully random, as the class name hints. That would throw away the cycling that Start's random starting index sets up, and it still would not guarantee a visible change. Walking forward keeps the rotation and fixes the actual gap.

There are edge cases. With a single costume the retry loop never runs, so the frog keeps what it has, as it does today. If every costume resolves to the frog's current enum value, including when none of the names match and all fall back to 0, the loop finds nothing and `val` stays as it was. The retry loop runs at most `costumes.Length - 1` times, so it always ends. The existing Debug.Log per option is left alone, and the retry lookup does not log again. The option defaults to false, so scenes saved before it existed keep the plain rotation. The comment in Start says the first outfit used is the one after the starting index, and with the option on that is no longer always true, so I extend it.

Here is an example. Take `costumes` = {"A","B","C"}, enum options {"None","A","B","C"}, a frog wearing enum 2, and `nextCostume` 0. Today the index moves to 1, "B" resolves to 2, and 2 is set again, so nothing visible happens. With the option on, 2 equals `currEnum`, so candidate 2 ("C") is tried. It resolves to 3, so 3 is set and `nextCostume` becomes 2. The next visit wraps to 0 and offers "A". With the same setup but a frog wearing enum 1, both versions set 2.

A test should pin down these cases. It should check that the worn outfit is skipped when the flag is set and kept when it is not. It should check the one-costume list and the case where all costumes match the current value. It should also check that `nextCostume` ends on the costume that was applied.

@@ -30,11 +30,18 @@
 
 	public Transform shotLocation;
 
+	/// <summary>
+	/// When set, a frog that already wears the outfit next in line gets the following costume in
+	/// the list that looks different instead, so every visit visibly changes the frog.
+	/// </summary>
+	public bool skipWornOutfit = false;
+
 	protected int nextCostume;
 	public virtual void Start()
 	{
 		// Random starting index. RandomMaterial advances the index before using it, so the first
-		// outfit used is the one after this index.
+		// outfit used is the one after this index (or a later one when skipWornOutfit passes over
+		// an outfit the frog already wears).
 		nextCostume = UnityEngine.Random.Range(0 , costumes.Length);
 	}
 	
@@ -141,6 +148,27 @@
 							val = count;
 						count++;
 					}
+					// Optionally move on to the first following costume that differs from the
+					// outfit the frog is wearing now. If none differs, val is left as it is.
+					if(skipWornOutfit && val == currEnum)
+					{
+						for(int tries = 1; tries < costumes.Length; tries++)
+						{
+							int candidate = (nextCostume + tries) % costumes.Length;
+							int candidateVal = 0;
+							for(int j = 0; j < enumOptions.Length; j++)
+							{
+								if(enumOptions[j] == costumes[candidate])
+									candidateVal = j;
+							}
+							if(candidateVal != currEnum)
+							{
+								nextCostume = candidate;
+								val = candidateVal;
+								break;
+							}
+						}
+					}
 					substance.SetProceduralEnum(op.name, val);
 				}
 			}
